Precipitation jumps whenever a fade does not start from a settled state. A weather update that keeps the same kind, for example heavy rain easing to light, drops the particles to their minimum and builds them up again. A fade out that interrupts a fade in snaps particle size and streak length to the maximum first. Fade outs also follow the blend-in duration, so unequal durations cut them off or leave them idling. Every fade should continue from what is on screen, and fade outs should run over their own duration. Kinds that are not showing still fade in from the minimum.

The blend methods compute every value from two fixed endpoints and a shared clock. A blend in always runs from the min to the max of useSettings, whatever the particles happen to show when it begins. A blend out is a little better, because its emission starts from a captured rate, but size and length scale still start from the max values. So the emission half of one direction already does the right thing, and the rest assumes that the previous fade ran to its end.

That assumption fails most visibly when the weather is refreshed without changing kind. WeatherSystem hands each weather to InitPreciptationSystem, and every kind's branch there sets the state to BlendIn and isBlending to true without looking at what was showing. With a min count of 20 and a max of 200, settled rain at 200 is written back to about 20 on the next blend step and then climbs for the whole blendInDuration. Nothing in the weather has changed, yet the rain nearly stops.

The second case is a fade out that begins halfway through a fade in. If size runs from 1 to 3 and the particles are at 2, the blend out writes 3 first and shrinks from there. The rate continues smoothly while the size pops, which looks odd precisely because only one of them moves. Stretched rain and sleet do the same with their length scale.

The third problem is the duration. The outgoing ramp ends at startBlendTime plus blendInDuration, while blendOutDuration only decides when the fade is over. Take a blend in of 10 seconds, a blend out of 4, and a rate going from 200 to 20. Assuming Helpers.FXLinear interpolates linearly, the rate is still about 128 when the 4 seconds are up and the fade ends. With the ramp on blendOutDuration it arrives at 20 at that same moment. With the durations swapped, the present ramp is done after 4 seconds and the remaining 6 do nothing useful.

I want one rule for both directions: a fade runs from the captured values to the min or the max, over the duration that belongs to its direction. PrecipitionSetting already carries LastEmissonRate_Front and LastEmissonRate_Back for this purpose, so I extend that idea with start size and length scale. Both existing properties keep their names and their meaning, since other code may read them.

The alternative would be to keep the fixed endpoints and shift the clock, so that a blend in resumes at the point matching the current rate. That only works while the endpoints are the same. When heavy rain turns light, the shown rate can lie above the new maximum and no point on the new curve matches it. Captured start values handle it without a special case: 200 easing to a new max of 80 over 10 seconds passes 140 halfway. If the strength is unchanged, the ramp goes from 200 to 200 and nothing moves.

The captured values must not be used blindly, though. A freshly instantiated prefab has its own emission rate and size, and a fade in from those would be wrong. Such a setting starts from the min values, as it does now. I therefore need to know whether a blend step has ever written to the particles, and a small flag on the setting records that. It also covers two weather updates arriving before the first Update: the second one still sees untouched particles and starts from the minimum.

A setting in EmitPause is not showing either, whether it got there through a patchy pause or through StopPreciptitionInstantly, which WeatherSystem also calls. Restarting it from the minimum is right and matches today. The state has to be read before the branch overwrites it with BlendIn, so the order of those assignments matters. For the same reason the patchy blend in sets its start to the minimum explicitly. Otherwise it would run from values captured for the preceding fade out.

CalcPreciptionSettings brings another ordering trap. It fills useSettings, so the minimum start can only be taken after it has run. It also multiplies the live emission rate by the quality's EmissionFactor, so a shown rate has to be captured before it. With a factor of 0.5, capturing afterwards would turn a shown 200 into a start of 100 and bring the jump back in a smaller form. I also put the captured rate back on the particles afterwards, so the scaled value is neither shown for a frame nor captured by another update. Fresh particles keep the scaling they get now.

The four kinds repeat the same block of assignments, with renderer references only for rain and sleet. Since all of them need this ordering, I move the block into one helper that takes the setting and its back and front objects. Four hand-kept copies of an order-sensitive sequence would be an easy place for the next mistake. The inspector object is still the one assigned in each case, so state written to it stays there.

When the current kind is requested again during a cross-fade, the pending incoming setting is told to fade out by changing nextState alone. Its captured rate may be stale, and if it has already finished blending in, isBlending is false and the fade never runs. I send it through the same start routine as every other fade out, which captures its values and turns blending on. One already in EmitPause is left alone, because starting a second fade on stopped particles would achieve nothing.

The blend methods test front_particle twice where the second test was surely meant for the back. As both methods are being reworked to share a check, I make it ask for the pair. A setting without particles, such as the one for no precipitation, still counts as finished at once. I also let a ramp with no duration return its target directly, because blendOutDuration now feeds the curve and a zero there should not depend on how the interpolation treats an empty window.

Some things deliberately stay put. The clock remains shared, so two settings that cross-fade still begin together. The steps at the end of each fade are untouched, including the patchy scheduling. Velocity scale is still written directly and not blended, so a strength change can alter it in one step; the class comment describes that as intended. The comments about the durations and the min/max endpoints become false under the new rule, so they have to be reworded.

Tests should settle rain at its maximum, request rain again, and check that the first step keeps rate and size and that the end reaches the new strength's maximum. Another should interrupt a fade in with a different kind and check that size leaves from its current value. A third should use unequal durations and expect the minimum exactly when blendOutDuration has elapsed. Finally, a first rain, and rain requested after an instant stop, should both still begin at the minimum, and a factor other than 1 should leave a shown rate alone.

@@ -67,27 +67,44 @@
     public ParticleSystemRenderer ParticleSystemRenderer_front;
     public ParticleSystemRenderer ParticleSystemRenderer_back;
     /// <summary>
-    /// Both blend directions use blendInDuration as the window for their curves; blendOutDuration
-    /// only decides when a blend out ends.
+    /// Length in seconds of each blend direction, used both for its curves and for its end.
     /// </summary>
     public float blendInDuration;
     public float blendOutDuration;
     /// <summary>
-    /// Emission rates captured just before a blend out starts, used as its start values so the fade
-    /// begins from what is currently emitted.
+    /// Values a blend in either direction starts from: what the particles showed when it began, or
+    /// the min values for a blend in of particles that were not showing.
     /// </summary>
     private float lastEmissonRate_Front = 0;
     private float lastEmissonRate_Back = 0;
+    private float lastStartSize_Front = 0;
+    private float lastStartSize_Back = 0;
+    private float lastLengthScale_Front = 0;
+    private float lastLengthScale_Back = 0;
+    private bool hasBlendedValues = false;
 
     public float LastEmissonRate_Front { get { return lastEmissonRate_Front; } set { lastEmissonRate_Front = value; } }
 
     public float LastEmissonRate_Back { get { return lastEmissonRate_Back; } set { lastEmissonRate_Back = value; } }
+
+    public float LastStartSize_Front { get { return lastStartSize_Front; } set { lastStartSize_Front = value; } }
+
+    public float LastStartSize_Back { get { return lastStartSize_Back; } set { lastStartSize_Back = value; } }
+
+    public float LastLengthScale_Front { get { return lastLengthScale_Front; } set { lastLengthScale_Front = value; } }
+
+    public float LastLengthScale_Back { get { return lastLengthScale_Back; } set { lastLengthScale_Back = value; } }
+
+    /// <summary>
+    /// False until a blend step has written to the particles, which hold prefab values before that.
+    /// </summary>
+    public bool HasBlendedValues { get { return hasBlendedValues; } set { hasBlendedValues = value; } }
 }
 
 
 /// <summary>
-/// Values for one intensity level; each min/max pair gives the endpoints that a blend in runs from
-/// min to max and a blend out runs back from max to min.
+/// Values for one intensity level; a blend in runs towards the max of each min/max pair and a blend
+/// out towards the min, both from the start values kept in PrecipitionSetting.
 /// </summary>
 [System.Serializable]
 public class ParticleSettings
@@ -279,6 +296,9 @@
                                 {
                                     currentSettings.isBlending = true;
 
+                                    // Nothing is showing after the pause, so the fade in starts
+                                    // from the min values.
+                                    ResetBlendStart(currentSettings);
                                     ChangeRunState(RunState.BlendPatchyIn);
                                 }
                                 break;
@@ -290,11 +310,9 @@
                                 break;
                             case PrecipitionState.BlendOut:
                                 {
-                                    // Starting rates for the fade out are taken from what the
-                                    // particle systems emit right now.
-                                    currentSettings.LastEmissonRate_Front = currentSettings.front_particle.emissionRate;
-                                    currentSettings.LastEmissonRate_Back = currentSettings.back_particle.emissionRate;
-                                    currentSettings.isBlending = true;
+                                    // The fade out starts from what the particle systems show
+                                    // right now.
+                                    StartBlendOut(currentSettings);
                                     ChangeRunState(RunState.BlendPatchyOut);
                                 }
                                 break;
@@ -375,14 +393,136 @@
     }
 
     /// <summary>
-    /// Ramps emission from the captured rate down to the min count, and size, and for stretched
-    /// rain or sleet length scale, from max to min via Helpers.FXLinear on the shared
-    /// startBlendTime clock.
+    /// Only a complete front and back pair can be faded.
+    /// </summary>
+    private bool HasParticles(PrecipitionSetting setting)
+    {
+        return setting.front_particle != null && setting.back_particle != null;
+    }
+
+    /// <summary>
+    /// Only rain and sleet get renderer references and blend their length scale.
+    /// </summary>
+    private bool HasRenderers(PrecipitionSetting setting)
+    {
+        return setting.type == WeatherEnums.Preciptation.Rain || setting.type == WeatherEnums.Preciptation.Sleet;
+    }
+
+    /// <summary>
+    /// Makes the next blend start from what the particles show right now.
+    /// </summary>
+    private void CaptureBlendStart(PrecipitionSetting setting)
+    {
+        setting.LastEmissonRate_Front = setting.front_particle.emissionRate;
+        setting.LastEmissonRate_Back = setting.back_particle.emissionRate;
+        setting.LastStartSize_Front = setting.front_particle.startSize;
+        setting.LastStartSize_Back = setting.back_particle.startSize;
+        if (HasRenderers(setting))
+        {
+            setting.LastLengthScale_Front = setting.ParticleSystemRenderer_front.lengthScale;
+            setting.LastLengthScale_Back = setting.ParticleSystemRenderer_back.lengthScale;
+        }
+    }
+
+    /// <summary>
+    /// Makes the next blend start from the min values, for particles that are not showing.
+    /// </summary>
+    private void ResetBlendStart(PrecipitionSetting setting)
+    {
+        setting.LastEmissonRate_Front = setting.useSettings.front_minParticleCount;
+        setting.LastEmissonRate_Back = setting.useSettings.back_minParticleCount;
+        setting.LastStartSize_Front = setting.useSettings.front_minParticleSize;
+        setting.LastStartSize_Back = setting.useSettings.back_minParticleSize;
+        setting.LastLengthScale_Front = setting.useSettings.front_minLengthScale;
+        setting.LastLengthScale_Back = setting.useSettings.back_minLengthScale;
+        setting.HasBlendedValues = false;
+    }
+
+    private void StartBlendOut(PrecipitionSetting setting)
+    {
+        if (HasParticles(setting)) CaptureBlendStart(setting);
+        setting.nextState = PrecipitionState.BlendOut;
+        setting.isBlending = true;
+    }
+
+    /// <summary>
+    /// Points a setting at its particle objects and starts its blend in, from the shown values if
+    /// its particles are still on screen and from the min values otherwise.
+    /// </summary>
+    private void PrepareBlendIn(PrecipitionSetting setting, GameObject back, GameObject front)
+    {
+        // Read before the state and the references are overwritten below.
+        bool isShown = HasParticles(setting) && setting.HasBlendedValues && setting.nextState != PrecipitionState.EmitPause;
+
+        setting.type = currentWeather.Precipitation;
+        setting.nextState = PrecipitionState.BlendIn;
+        setting.isBlending = true;
+        setting.back_particle = back.particleSystem;
+        setting.front_particle = front.particleSystem;
+        if (HasRenderers(setting))
+        {
+            setting.ParticleSystemRenderer_back = back.renderer as ParticleSystemRenderer;
+            setting.ParticleSystemRenderer_front = front.renderer as ParticleSystemRenderer;
+        }
+
+        if (isShown) CaptureBlendStart(setting);
+        CalcPreciptionSettings(setting);
+        if (isShown)
+        {
+            // CalcPreciptionSettings scales the live rates, so the shown ones are put back.
+            setting.front_particle.emissionRate = setting.LastEmissonRate_Front;
+            setting.back_particle.emissionRate = setting.LastEmissonRate_Back;
+        }
+        else
+        {
+            ResetBlendStart(setting);
+        }
+    }
+
+    /// <summary>
+    /// Value between from and to on the shared startBlendTime clock.
+    /// </summary>
+    private float Ramp(float from, float to, float duration)
+    {
+        if (duration <= 0) return to;
+        return Helpers.FXLinear(Time.time, startBlendTime, startBlendTime + duration, from, to, false);
+    }
+
+    private void RampParticles(PrecipitionSetting setting, float duration, bool toMax)
+    {
+        ParticleSettings target = setting.useSettings;
+        setting.front_particle.emissionRate = Ramp(setting.LastEmissonRate_Front, toMax ? target.front_maxParticleCount : target.front_minParticleCount, duration);
+        setting.back_particle.emissionRate = Ramp(setting.LastEmissonRate_Back, toMax ? target.back_maxParticleCount : target.back_minParticleCount, duration);
+        setting.front_particle.startSize = Ramp(setting.LastStartSize_Front, toMax ? target.front_maxParticleSize : target.front_minParticleSize, duration);
+        setting.back_particle.startSize = Ramp(setting.LastStartSize_Back, toMax ? target.back_maxParticleSize : target.back_minParticleSize, duration);
+        setting.HasBlendedValues = true;
+    }
+
+    private void RampLengthScale(PrecipitionSetting setting, float duration, bool toMax)
+    {
+        if (!HasRenderers(setting)) return;
+
+        ParticleSettings target = setting.useSettings;
+        if (setting.ParticleSystemRenderer_front.renderMode == ParticleSystemRenderMode.Stretch)
+        {
+            setting.ParticleSystemRenderer_front.lengthScale = Ramp(setting.LastLengthScale_Front, toMax ? target.front_maxLengthScale : target.front_minLengthScale, duration);
+            setting.ParticleSystemRenderer_front.velocityScale = target.front_velocityScale;
+        }
+        if (setting.ParticleSystemRenderer_back.renderMode == ParticleSystemRenderMode.Stretch)
+        {
+            setting.ParticleSystemRenderer_back.lengthScale = Ramp(setting.LastLengthScale_Back, toMax ? target.back_maxLengthScale : target.back_minLengthScale, duration);
+            setting.ParticleSystemRenderer_back.velocityScale = target.back_velocityScale;
+        }
+    }
+
+    /// <summary>
+    /// Ramps emission, size, and for stretched rain or sleet length scale, from the captured values
+    /// down to the min values over blendOutDuration.
     /// </summary>
     private void SmoothBlendOut(PrecipitionSetting setting)
     {
 
-        if (setting.front_particle == null && setting.front_particle == null)
+        if (!HasParticles(setting))
         {
             
           
@@ -395,27 +535,8 @@
         if (setting.isBlending && setting.nextState == PrecipitionState.BlendOut)
         {
           
-            setting.front_particle.emissionRate = Helpers.FXLinear(Time.time, startBlendTime, startBlendTime + setting.blendInDuration, setting.LastEmissonRate_Front, setting.useSettings.front_minParticleCount, false);
-            setting.back_particle.emissionRate = Helpers.FXLinear(Time.time, startBlendTime, startBlendTime + setting.blendInDuration, setting.LastEmissonRate_Back, setting.useSettings.back_minParticleCount, false);
-
-            setting.front_particle.startSize = Helpers.FXLinear(Time.time, startBlendTime, startBlendTime + setting.blendInDuration, setting.useSettings.front_maxParticleSize, setting.useSettings.front_minParticleSize, false);
-            setting.back_particle.startSize = Helpers.FXLinear(Time.time, startBlendTime, startBlendTime + setting.blendInDuration, setting.useSettings.back_maxParticleSize, setting.useSettings.back_minParticleSize, false);
-
-            // Snow and hail never get renderer references in InitPreciptationSystem, so only rain
-            // and sleet touch the renderers here.
-            if (setting.type == WeatherEnums.Preciptation.Rain || setting.type == WeatherEnums.Preciptation.Sleet)
-            {
-                if (setting.ParticleSystemRenderer_front.renderMode == ParticleSystemRenderMode.Stretch)
-                {
-                    setting.ParticleSystemRenderer_front.lengthScale = Helpers.FXLinear(Time.time, startBlendTime, startBlendTime + setting.blendInDuration, setting.useSettings.front_maxLengthScale, setting.useSettings.front_minLengthScale, false);
-                    setting.ParticleSystemRenderer_front.velocityScale = setting.useSettings.front_velocityScale;
-                }
-                if (setting.ParticleSystemRenderer_back.renderMode == ParticleSystemRenderMode.Stretch)
-                {
-                    setting.ParticleSystemRenderer_back.lengthScale = Helpers.FXLinear(Time.time, startBlendTime, startBlendTime + setting.blendInDuration, setting.useSettings.back_maxLengthScale, setting.useSettings.back_minLengthScale, false);
-                    setting.ParticleSystemRenderer_back.velocityScale = setting.useSettings.back_velocityScale;
-                }
-            }
+            RampParticles(setting, setting.blendOutDuration, false);
+            RampLengthScale(setting, setting.blendOutDuration, false);
 
             // Once the window has passed the systems stop emitting and the setting is marked
             // paused.
@@ -446,11 +567,11 @@
 
     /// <summary>
     /// Mirror of SmoothBlendOut: starts playback and ramps emission, size and stretched length
-    /// scale from min to max on the shared clock.
+    /// scale from the start values to the max values over blendInDuration.
     /// </summary>
     private void SmoothBlendIn(PrecipitionSetting setting)
     {
-        if (setting.front_particle == null && setting.front_particle == null)
+        if (!HasParticles(setting))
         {
             // A setting without particles, such as the one built for no precipitation, counts as
             // fully blended in at once.
@@ -468,26 +589,10 @@
                 setting.back_particle.Play();
             }
 
-            setting.front_particle.emissionRate = Helpers.FXLinear(Time.time, startBlendTime, startBlendTime + setting.blendInDuration, setting.useSettings.front_minParticleCount, setting.useSettings.front_maxParticleCount, false);
-            setting.back_particle.emissionRate = Helpers.FXLinear(Time.time, startBlendTime, startBlendTime + setting.blendInDuration, setting.useSettings.back_minParticleCount, setting.useSettings.back_maxParticleCount, false);
-
-            setting.front_particle.startSize = Helpers.FXLinear(Time.time, startBlendTime, startBlendTime + setting.blendInDuration, setting.useSettings.front_minParticleSize, setting.useSettings.front_maxParticleSize, false);
-            setting.back_particle.startSize = Helpers.FXLinear(Time.time, startBlendTime, startBlendTime + setting.blendInDuration, setting.useSettings.back_minParticleSize, setting.useSettings.back_maxParticleSize, false);
+            RampParticles(setting, setting.blendInDuration, true);
 
            
-            if (setting.type == WeatherEnums.Preciptation.Rain || setting.type == WeatherEnums.Preciptation.Sleet)
-            {
-                if (setting.ParticleSystemRenderer_front.renderMode == ParticleSystemRenderMode.Stretch)
-                {
-                    setting.ParticleSystemRenderer_front.lengthScale = Helpers.FXLinear(Time.time, startBlendTime, startBlendTime + setting.blendInDuration, setting.useSettings.front_minLengthScale, setting.useSettings.front_maxLengthScale, false);
-                    setting.ParticleSystemRenderer_front.velocityScale = setting.useSettings.front_velocityScale;
-                }
-                if (setting.ParticleSystemRenderer_back.renderMode == ParticleSystemRenderMode.Stretch)
-                {
-                    setting.ParticleSystemRenderer_back.lengthScale = Helpers.FXLinear(Time.time, startBlendTime, startBlendTime + setting.blendInDuration, setting.useSettings.back_minLengthScale, setting.useSettings.back_maxLengthScale, false);
-                    setting.ParticleSystemRenderer_back.velocityScale = setting.useSettings.back_velocityScale;
-                }
-            }
+            RampLengthScale(setting, setting.blendInDuration, true);
 
 
             // After blendInDuration the setting emits at its max values and stops blending, which
@@ -583,66 +688,28 @@
                     // Assigns the inspector object itself, so the state set below stays on
                     // precipSettingsRain.
                     prevPrecipSettings = precipSettingsRain;
-                    prevPrecipSettings.type = currentWeather.Precipitation;
-                    prevPrecipSettings.nextState = PrecipitionState.BlendIn;
-                    prevPrecipSettings.isBlending = true;
-
-
-                    // Particle and renderer references come from the instantiated objects'
-                    // built-in component shortcuts.
-                    prevPrecipSettings.back_particle = rainBack.particleSystem;
-                    prevPrecipSettings.front_particle = rainFront.particleSystem;
-                    prevPrecipSettings.ParticleSystemRenderer_front = rainFront.renderer as ParticleSystemRenderer;
-                    prevPrecipSettings.ParticleSystemRenderer_back = rainBack.renderer as ParticleSystemRenderer;
-                    CalcPreciptionSettings(prevPrecipSettings);
-
+                    PrepareBlendIn(prevPrecipSettings, rainBack, rainFront);
                 }
                 break;
             case WeatherEnums.Preciptation.Snow:
                 {
                     CreateParticleSystem(Snow_Prefabs, ref snowBack, ref snowFront);
                     prevPrecipSettings = precipSettingsSnow;
-                    prevPrecipSettings.type = currentWeather.Precipitation;
-                    prevPrecipSettings.nextState = PrecipitionState.BlendIn;
-                    prevPrecipSettings.isBlending = true;
-
-
-                    // Snow gets no renderer references, matching the rain and sleet limit in the
-                    // blend methods.
-                    prevPrecipSettings.back_particle = snowBack.particleSystem;
-                    prevPrecipSettings.front_particle = snowFront.particleSystem;
-                    CalcPreciptionSettings(prevPrecipSettings);
+                    PrepareBlendIn(prevPrecipSettings, snowBack, snowFront);
                 }
                 break;
             case WeatherEnums.Preciptation.Sleet:
                 {
                     CreateParticleSystem(Sleet_Prefabs, ref sleetBack, ref sleetFront);
                     prevPrecipSettings = precipSettingsSleet;
-                    prevPrecipSettings.type = currentWeather.Precipitation;
-                    prevPrecipSettings.nextState = PrecipitionState.BlendIn;
-                    prevPrecipSettings.isBlending = true;
-
-
-                    prevPrecipSettings.back_particle = sleetBack.particleSystem;
-                    prevPrecipSettings.front_particle = sleetFront.particleSystem;
-                    prevPrecipSettings.ParticleSystemRenderer_back = sleetBack.renderer as ParticleSystemRenderer;
-                    prevPrecipSettings.ParticleSystemRenderer_front = sleetFront.renderer as ParticleSystemRenderer;
-                    CalcPreciptionSettings(prevPrecipSettings);
-
+                    PrepareBlendIn(prevPrecipSettings, sleetBack, sleetFront);
                 }
                 break;
             case WeatherEnums.Preciptation.Hail:
                 {
                     CreateParticleSystem(Hail_Prefabs, ref hailBack, ref hailFront);
                     prevPrecipSettings = precipSettingsHail;
-                    prevPrecipSettings.type = currentWeather.Precipitation;
-                    prevPrecipSettings.nextState = PrecipitionState.BlendIn;
-                    prevPrecipSettings.isBlending = true;
-
-
-                    prevPrecipSettings.back_particle = hailBack.particleSystem;
-                    prevPrecipSettings.front_particle = hailFront.particleSystem;
-                    CalcPreciptionSettings(prevPrecipSettings);
+                    PrepareBlendIn(prevPrecipSettings, hailBack, hailFront);
                 }
                 break;
             default:
@@ -661,7 +728,11 @@
             currentSettings = new PrecipitionSetting();
             if ( newSettings != null) 
             {
-                newSettings.nextState = PrecipitionState.BlendOut;
+                // A setting that has already faded out is left alone.
+                if (newSettings.nextState != PrecipitionState.EmitPause)
+                {
+                    StartBlendOut(newSettings);
+                }
             }
         }
             // Without a current kind the incoming setting becomes current directly and is blended
@@ -682,12 +753,9 @@
                     }
                     else
                     {
-                        // A current setting with particles captures its rates and starts fading
-                        // out while the incoming one fades in.
-                        currentSettings.LastEmissonRate_Front = currentSettings.front_particle.emissionRate;
-                        currentSettings.LastEmissonRate_Back = currentSettings.back_particle.emissionRate;
-                        currentSettings.nextState = PrecipitionState.BlendOut;
-                        currentSettings.isBlending = true;
+                        // A current setting with particles starts fading out from what it shows
+                        // while the incoming one fades in.
+                        StartBlendOut(currentSettings);
                     }
                 }
                 // The incoming setting waits in newSettings until Update promotes it after both
